When a long segment is split at a short pause, the next segment restarts a fixed three windows after the pause began, not where speech actually resumes. It can clip the first window of the resumed speech or take in several windows of pause. Very small split lengths can also produce a piece shorter than the minimum speech length. Split boundaries should follow the real pause and onset, and every piece should respect the minimum length.

When `splitAfterSeconds` is set and speech resumes while `silSc` marks the start of a pause, `FromProbabilities` closes the current piece at `silSc`. It then opens a new one at `silSc + 3L * Window`. That offset has no relation to `curSc`, which is the window where the probability crossed `threshold` again. Windows between `neg` and `threshold` count as neither speech nor silence, so the gap between `silSc` and `curSc` can be shorter or longer than 1536 samples. If it is shorter, the new piece starts after the onset and loses speech. If it is longer, the new piece starts inside the pause. The closed piece is also added without the `minS` check that the two other places apply before `speeches.Add`. So a split value of 0.25 s or less can emit a piece at or below the minimum speech length.

The fix is to restart at `curSc`. The pause between the two pieces is then exactly the stretch that was not speech. The padding loop already handles that gap: below `2 * speechPad` it shares the gap, otherwise it pads both sides. I also want the split to fire only when the closed piece is longer than `minS`. Otherwise the segment simply carries on until a later pause. I prefer that to dropping the piece, because dropping it would throw away real speech.

Example: `cur.Start` 0, split after 10 s (160000 samples), pause at window 320 (`silSc` 163840), speech again at window 322 (`curSc` 164864). Today the new start is 165376. After padding that becomes 164896, or 10.31 s, which is still past the onset. With the fix the start is 164864. The gap is 1024, and padding gives an end of 164320 and a start of 164384, so 10.27 s and 10.27 s. If the probability hovers between `neg` and `threshold` until window 330, today's start of 165376 includes 3584 samples of pause before the onset at 168960. The fix starts at 168960.

Callers that pass `settings.SplitSpeechSeconds` get corrected restart times and a matching `openStart`. Calls without a split value are unchanged. A test should check that the second piece begins at the onset window for gaps of one, two and many windows. It should also check that a split value under 0.25 s does not emit a sub-minimum piece.

@@ -32,11 +32,14 @@
             if (p >= threshold && silSc is not null)
             {
                 if (splitAfterSeconds is double maxW && cur is not null &&
-                    (silSc.Value - cur.Start) >= maxW * SampleRate)
+                    (silSc.Value - cur.Start) >= maxW * SampleRate &&
+                    (silSc.Value - cur.Start) > minS)
                 {
+                    // Close where the pause began and reopen where speech resumes,
+                    // so the restart neither swallows the pause nor clips the onset.
                     cur.End = silSc.Value;
                     speeches.Add(cur);
-                    cur = new Speech { Start = silSc.Value + 3L * Window };
+                    cur = new Speech { Start = curSc };
                 }
                 silSc = null;
             }
